The client constants give the raw numbers, but every caller must work out for itself how they fit together, and nothing keeps those answers the same. The constants class should answer these directly:

- the price of the next outland reset, with the third price holding for later ones
- the previous and next daily update, and whether one has passed since a given time
- the box behind a buy index, or 0 if unknown
- free coin and money box openings left, never below zero
- outland type from mode id and back
- whole money needed for a coin amount, rounded up

Existing constants must keep working unchanged, including in constant expressions.

The class holds numbers that only mean something in combination, and it leaves the combining to whoever reads them. The comment on EveryDayUpdateDelayMinute says so outright: callers combine the two themselves. The reset prices are three separate fields that a caller picks by name, and the outland type rule exists only as the remark 1000+modeid above a base constant. Each reader therefore has to repeat a small rule, and two readers can easily repeat it differently.

I want those rules to sit beside the numbers they use, as static methods on the same class. A separate helper class would work too, but the person who changes a price or adds a box would then have to remember a second place. Here the constant and its rule are a few lines apart, which is the main benefit.

The constants themselves have to stay const. Other code builds a const of its own from Max_Equip_Star and uses the same value to size a range of star objects, so turning numbers into properties or readonly fields would break at least the first of those. I only add methods, and no existing name, type or value moves. The header comment does need mending, because it claims every member is a const; that stays true of the fields only.

For resets, the natural question is what the next one costs given how many have been made. With the present lines a caller holding a count of 1 has to know that this means RESET_OUTLAND_COSTMONEY2. The new method takes the count: 0 gives 20, 1 gives 50, 2 gives 100. A negative count is treated like none made, so it also gives 20.

The count past the third step needs a decision. The fields show three rising steps and nothing about a fourth, so I let 100 hold for every later reset. Throwing would turn a price label into a crash, and returning 0 would display a free reset. Whether a fourth reset is allowed at all is a separate limit that probably lives with the reset logic, and this method does not claim to decide it.

The daily update is where hand-written combinations go wrong most easily. The two values are 3 and 1, and the second is named as a minute, so I read them as one minute past three. Comparing calendar dates is the tempting shortcut, and it is wrong between midnight and that moment. At 02:30 on the 10th, the latest update is 03:01 on the 9th, not anything on the 10th.

So the base method builds the update moment on the given date and steps back a day if the given time is earlier. At 02:30 on the 10th it returns 03:01 on the 9th, and at exactly 03:01 on the 10th it returns that same moment, because the comparison is strict. The next update is always one day after the latest one, which means the two can never disagree about the boundary.

Most callers probably want a yes or no: has an update happened since the time I stored? I answer that by checking whether the stored time is before the latest update. I considered comparing the latest update of both times, but stepping back a day from a default DateTime falls below the minimum and throws. Here the stored time is only compared, so an unset value simply answers yes, which suits a client that has never refreshed.

I pass the current time in rather than reading the system clock. The class cannot know whether a caller works in server time or local time, and a hidden clock would make the rule awkward to test. The result is in the same clock as the argument, and callers of the yes or no method must give both times in one clock. That is a contract for the comment, since the method has no way to check it.

For boxes, the buy indices and the box IDs are two groups of four constants, and the link between them is only their naming and order. Subtracting one index from another and adding the offset to a box ID looks clever but fails: the coin IDs are 548865 and 548866, while the money IDs start at 548929. An explicit switch states each pair and survives a renumbering. An unknown index returns 0, which none of the four IDs uses, and a new box needs its own case.

Free openings have a quieter trap. MAX_COIN_BOX_FREE_TIMES and MAX_MONEY_BOX_FREE_TIMES are uint, so taking a larger uint used count away from them wraps instead of going negative. With 6 coin openings used, 5 minus 6 becomes 4294967295 in ordinary unchecked arithmetic, which any greater-than-zero test accepts. The new methods compare first, so 6 used gives 0 and 2 used gives 3. I keep coin and money as two methods, because the caps are two constants and a flag argument would read worse at the call.

The outland type rule is a plain addition, and going back is a subtraction with one extra condition: a type below 1000 is not derived from a mode. Mode 4 gives 1004, and 1004 gives back 4. For 7 the reverse reports false and sets the mode to 0, rather than handing out -993. I accept the base itself as mode 0, because nothing next to it says modes begin at 1, and I know of no upper limit to enforce.

For coins I use COIN_COUNT_PER_MONEY, which is 100, and round up, since whole money must cover the whole amount. Plain division turns 250 coins into 2 money, which buys only 200; the method gives 3. I divide first and look at the remainder instead of adding 99 beforehand, because that addition could overflow near the top of uint. BizTransMonryToCoin is a different factor, 6000, and I keep it out of this rule and say so in the comment; which rate a given screen should use still has to be checked there.

Tests should pin the edges rather than the middles. For resets that is counts 0, 1, 2 and 3; for the update, one second before 03:01, 03:01 itself, the first day of a month and a default stored time. For boxes it is all four pairs and one unknown index, and for free openings a used count at and above each cap. Types 999 and 1000, and coin amounts 0, 1, 100, 101 and the largest uint, cover the rest. Moving existing callers over can follow one at a time, since the constants they read today are still there.

@@ -1,8 +1,10 @@
 /*
  * Holds the client's fixed numbers and event-name strings in one static class that callers read
- * directly. Every member is a const, so its value is copied into each caller at compile time, and
- * changing one needs those callers rebuilt.
+ * directly. Every field is a const, so its value is copied into each caller at compile time, and
+ * changing one needs those callers rebuilt. The static methods hold the rules that combine these
+ * numbers; they keep no state and read no clock, so the same arguments always give the same answer.
  */
+using System;
 using UnityEngine;
 
 public static class ClientConstData
@@ -14,23 +16,67 @@
     public const int MAX_QUICKFINISH_COUNT = 5;
 
     /// <summary>
-    /// Three rising steps, 20, 50 and 100, kept as separate fields rather than an array, so a
-    /// caller picks one by name and a fourth step means a new field.
+    /// Three rising steps, 20, 50 and 100, kept as separate fields rather than an array.
+    /// GetResetOutlandCostMoney picks one by count, so a fourth step means a new field and a new
+    /// branch there.
     /// </summary>
     public const int RESET_OUTLAND_COSTMONEY1 = 20;
     public const int RESET_OUTLAND_COSTMONEY2 = 50;
     public const int RESET_OUTLAND_COSTMONEY3 = 100;
 
+    /// <summary>
+    /// Price of the next outland reset, given how many were already made. The third step also
+    /// holds for every later reset, and a negative count is treated as none made.
+    /// </summary>
+    public static int GetResetOutlandCostMoney(int usedResetCount)
+    {
+        if (usedResetCount <= 0)
+        {
+            return RESET_OUTLAND_COSTMONEY1;
+        }
+        if (usedResetCount == 1)
+        {
+            return RESET_OUTLAND_COSTMONEY2;
+        }
+        return RESET_OUTLAND_COSTMONEY3;
+    }
+
     public const int OUTLAND_GROUP_MAXSTAR = 24;
     public const int OUTLAND_ACT_MAXENTERNUM = 2;
     
     //每日更新时间
     public const int EveryDayUpdateTime = 3;
     /// <summary>
-    /// Kept apart from EveryDayUpdateTime (3) as its own value of 1, so callers combine the two
-    /// themselves.
+    /// Minutes added to the hour in EveryDayUpdateTime (3); the methods below combine the two, so
+    /// callers need not.
     /// </summary>
     public const int EveryDayUpdateDelayMinute = 1;
+
+    /// <summary>
+    /// Latest daily update at or before the given time, in the same clock as that time.
+    /// </summary>
+    public static DateTime GetLastEveryDayUpdate(DateTime now)
+    {
+        DateTime update = now.Date.AddHours(EveryDayUpdateTime).AddMinutes(EveryDayUpdateDelayMinute);
+        return now < update ? update.AddDays(-1) : update;
+    }
+
+    /// <summary>
+    /// First daily update after the given time, in the same clock as that time.
+    /// </summary>
+    public static DateTime GetNextEveryDayUpdate(DateTime now)
+    {
+        return GetLastEveryDayUpdate(now).AddDays(1);
+    }
+
+    /// <summary>
+    /// True when a daily update happened after lastTime and up to now. Both times must come from
+    /// the same clock; a default lastTime counts as never updated.
+    /// </summary>
+    public static bool HasEveryDayUpdatePassed(DateTime lastTime, DateTime now)
+    {
+        return lastTime < GetLastEveryDayUpdate(now);
+    }
     
     /// <summary>
     /// The four buy indices run 10010 to 10013 in the order one coin, ten coin, one money, ten
@@ -48,10 +94,48 @@
     public const uint TEN_MONEY_BOXID = 548930;
 
     /// <summary>
+    /// Box ID sold under the given buy index, or 0 when the index belongs to none of these boxes.
+    /// A new box needs a case here as well.
+    /// </summary>
+    public static uint GetBoxIdByBuyIndex(uint buyIndex)
+    {
+        switch (buyIndex)
+        {
+            case ONE_COIN_BOX_BUY_INDEX:
+                return ONE_COIN_BOXID;
+            case TEN_COIN_BOX_BUY_INDEX:
+                return TEN_COIN_BOXID;
+            case ONE_MONEY_BOX_BUY_INDEX:
+                return ONE_MONEY_BOXID;
+            case TEN_MONEY_BOX_BUY_INDEX:
+                return TEN_MONEY_BOXID;
+            default:
+                return 0;
+        }
+    }
+
+    /// <summary>
     /// Caps kept as uint like the box IDs: 5 on the coin side, 1 on the money side.
     /// </summary>
     public const uint MAX_COIN_BOX_FREE_TIMES = 5;
     public const uint MAX_MONEY_BOX_FREE_TIMES = 1;
+
+    /// <summary>
+    /// Free coin box openings left after the used ones. Compares before subtracting, because a
+    /// uint would wrap to a huge number once the cap is passed.
+    /// </summary>
+    public static uint GetCoinBoxFreeTimesLeft(uint usedTimes)
+    {
+        return usedTimes < MAX_COIN_BOX_FREE_TIMES ? MAX_COIN_BOX_FREE_TIMES - usedTimes : 0;
+    }
+
+    /// <summary>
+    /// Free money box openings left after the used ones, with the same floor of 0.
+    /// </summary>
+    public static uint GetMoneyBoxFreeTimesLeft(uint usedTimes)
+    {
+        return usedTimes < MAX_MONEY_BOX_FREE_TIMES ? MAX_MONEY_BOX_FREE_TIMES - usedTimes : 0;
+    }
     
 	/// <summary>
 	/// Also uint, so comparing one with an int promotes both sides to long in C#.
@@ -61,6 +145,29 @@
     
     //1000+modeid
     public const int OUTLANDTYPE_MODEID_BASE = 1000;
+
+    /// <summary>
+    /// Outland type that stands for the given mode id.
+    /// </summary>
+    public static int GetOutlandTypeByModeId(int modeId)
+    {
+        return OUTLANDTYPE_MODEID_BASE + modeId;
+    }
+
+    /// <summary>
+    /// Reverse of GetOutlandTypeByModeId. Returns false and sets modeId to 0 when the type lies
+    /// below the base and so was not made from a mode id.
+    /// </summary>
+    public static bool TryGetModeIdByOutlandType(int outlandType, out int modeId)
+    {
+        if (outlandType < OUTLANDTYPE_MODEID_BASE)
+        {
+            modeId = 0;
+            return false;
+        }
+        modeId = outlandType - OUTLANDTYPE_MODEID_BASE;
+        return true;
+    }
     
     public const int OUTLAND_USERPROP_MAXCOUNT = 3;
     public const int BUYENERGY_MAX_COUNT = 100;
@@ -102,6 +209,16 @@
     public const uint COIN_COUNT_PER_MONEY = 100;
 
     /// <summary>
+    /// Whole money needed to cover the given coins at COIN_COUNT_PER_MONEY, rounded up so the
+    /// coins never fall short. BizTransMonryToCoin plays no part here.
+    /// </summary>
+    public static uint GetMoneyForCoinCount(uint coinCount)
+    {
+        uint money = coinCount / COIN_COUNT_PER_MONEY;
+        return coinCount % COIN_COUNT_PER_MONEY == 0 ? money : money + 1;
+    }
+
+    /// <summary>
     /// A float set from the whole number 340, which C# converts implicitly.
     /// </summary>
     public const float GameHallChatFrameWidth = 340;
